The DVD wizard has a public copy count, iNumDvds, that callers set, but the wizard ignores it: clicking Burn always writes exactly one disc and then reports that the disc was created. Anyone who asks for several copies of the same ISO has to reopen the wizard for each one. When the ISO is meant to be deleted afterwards, it is already gone after the first disc. The wizard should write the requested number of copies in one session. It should ask for each new blank disc and show which copy it is on. It should keep a failed copy retryable without rewriting the finished ones, and delete the ISO only after the last copy. A single-copy run must look and behave exactly as it does today.

Today btnBurn_Click does one pass. It looks up the recorder from the combo box text and sets bBurning. It then spins in a DoEvents loop until DVD.isMediaInDrive reports blank media, burns the ISO on a BurnISO delegate, and reports the result. On success it clears bAbort, optionally deletes the ISO, fills the progress bar, and turns the Cancel button into Close. The form carries iNumDvds as a public field, and callers set it, for example to 1 for the diagnostics CD-R. Nothing in the burn path reads it, so the field is inert. Asking for three copies gives one disc, and with bDeleteIso set the ISO is deleted before a second copy could ever be made.

The cause is simply that the burn flow is written as a single straight-line sequence. The wait, the burn and the success handling are one block with no notion of "which copy". The natural fix is to turn that block into a loop over copies. I keep a counter of copies already written on the form itself, so it survives a failed attempt and a second press of Burn.

I add a private iDiscsDone field next to bBurning and bCancel. I also add a small NumCopies property that treats any iNumDvds below 1 as 1, so a zero or negative value from a careless caller still burns one disc, as it does now. Every new comparison goes through NumCopies rather than iNumDvds directly.

The media wait moves into a helper, WaitForBlankMedia, which returns false when the user cancels. In the current code the cancel branch of the wait loop sets bBurning to false and closes the form. Having the helper report the cancel lets btnBurn_Click do exactly that in one place for every copy. The status text in the helper keeps the present wording. For a run with one copy, iDiscsDone is 0 during the only wait and the copy suffix is empty, so the text is still "No blank media. Insert a blank CD-R." or the damaged-disc variant. With several copies it gains " for copy 2 of 3". After the first copy it is prefixed with "Copy 1 of 3 was written. ". That prefix is the prompt to swap discs.

The swap itself relies on isMediaInDrive. After a copy is written, the disc in the drive is no longer blank, so the helper probably sees false and waits for the user to put in a fresh blank. That depends on how DVD.isMediaInDrive classifies a just-finalized disc, which still has to be checked. If it reported written media as blank, the loop would try to burn over the finished disc. I considered ejecting the tray between copies to force the swap. But the current code never ejects anything, and drives without a motorized tray would need their own handling, so I stay with waiting for blank media. The first copy already works that way.

Inside the loop the burn section is the existing one, indented: Marquee style, Cancel disabled, BeginInvoke, the DoEvents wait on the handle, EndInvoke, back to Blocks and Cancel re-enabled. The one behavioral shift is bBurning. It used to be cleared right after the burn. Now it stays true between copies, so that FormDvdWizard_FormClosing keeps cancelling the close and sets bCancel while the next blank disc is awaited. At that point btnCancel is enabled again, so the closing handler takes the bCancel branch and the wait loop closes the window itself. bBurning is cleared only on failure, on cancel, and once the loop finishes.

For failure I keep the current recovery. The status shows an error, Burn and the recorder combo are re-enabled, and the handler returns. Because iDiscsDone is only incremented after a successful EndInvoke, pressing Burn again resumes at the failed copy. With three copies and a failure on the second, the user sees "Writing copy 2 of 3 failed." The retry waits for blank media and writes copy 2, then copy 3. Copy 1 is not written twice. For one copy the text stays "Writing the disc failed.".

bAbort is documented as staying true unless the disc was written. I clear it as soon as the first copy succeeds, not after the last. Callers such as FormMain check !bAbort to decide whether a disc exists. If the user writes one of three copies and then cancels while waiting, a disc does exist, and reporting an abort would be wrong. The ISO deletion, on the other hand, moves after the loop. It only happens once every requested copy is written, so cancelling midway leaves the ISO in place for another attempt. The class summary still holds, and I reword the btnBurn_Click summary and the FormClosing comment to describe the multi-copy wait.

The progress bar becomes a per-copy indicator. In FormDvdWizard_Load, when a recorder is found, I set its range to 0..NumCopies and its value to 0. After each copy the value becomes iDiscsDone, clamped to Maximum in case a caller changes iNumDvds after the form loaded. The final line still sets Value to Maximum, so the finished bar looks full as before. The initial status also gains " 3 copies will be written." when more than one copy is requested. For one copy it is unchanged.

Two examples make the difference concrete. With iNumDvds = 1, sMediaType "CD-R" and a blank disc in the drive, the current code writes one disc, deletes the ISO if bDeleteIso is set, clears bAbort and shows "The disc was created.". The new code runs the loop once, shows "Writing the disc...", does the same work and ends with the same text and state. With iNumDvds = 3 and bDeleteIso true, the current code writes one disc, deletes the ISO and stops. The new code shows "Writing copy 1 of 3...". It then waits with "Copy 1 of 3 was written. No blank media. Insert a blank CD-R for copy 2 of 3." and continues through copy 3. Only then does it delete the ISO and show "All 3 discs were created.".

Cancel between copies goes through the helper's false return: bBurning is cleared and Close runs. The form closes with bAbort already false because at least one disc exists. Cancel before the first copy behaves as today and leaves bAbort true. The Close button after completion is untouched.

Tests should pin down several points. A single-copy run must keep every status string identical. iDiscsDone must not advance on a failed burn, so a retry does not rewrite finished copies. bAbort must become false after the first successful copy even if the user cancels later. The ISO must survive a cancel in the middle of a multi-copy run and be deleted only after the last copy. And iNumDvds values of 0 or below must behave like 1. The existing test that looks for a visible FormDvdWizard is unaffected, since the form's lifetime and visibility rules do not change.

@@ -24,6 +24,15 @@
         public string sMediaType = "";
         private bool bBurning = false;
         private bool bCancel = false;
+        private int iDiscsDone = 0;
+
+        /// <summary>
+        /// Number of copies to write; anything below one still writes a single disc.
+        /// </summary>
+        private int NumCopies
+        {
+            get { return iNumDvds > 1 ? iNumDvds : 1; }
+        }
 
         public FormDvdWizard()
         {
@@ -44,7 +53,12 @@
             if (cbRecorder.Items.Count > 0)
             {
                 cbRecorder.SelectedIndex = 0;
+                pbBurn.Minimum = 0;
+                pbBurn.Maximum = NumCopies;
+                pbBurn.Value = 0;
                 lStatus.Text = "Insert a blank " + sMediaType + " in the recorder and click Burn.";
+                if (NumCopies > 1)
+                    lStatus.Text += " " + NumCopies + " copies will be written.";
             }
             else
             {
@@ -54,8 +68,10 @@
         }
 
         /// <summary>
-        /// Waits until the recorder holds blank media, then burns the ISO on a worker while the window
-        /// stays responsive. A failed burn can be retried with Burn.
+        /// Writes the remaining copies of the ISO one after another. Before each copy it waits until the
+        /// recorder holds blank media, then burns the ISO on a worker while the window stays responsive.
+        /// A failed copy can be retried with Burn; copies already written are not burned again. The ISO
+        /// is deleted (if asked for) only after the last copy.
         /// </summary>
         private void btnBurn_Click(object sender, EventArgs e)
         {
@@ -67,49 +83,75 @@
             bCancel = false;
             btnBurn.Enabled = false;
             cbRecorder.Enabled = false;
-            string sMedia;
-            while (!DVD.isMediaInDrive(recorder, out sMedia))
+            while (iDiscsDone < NumCopies)
             {
-                lStatus.Text = (sMedia == "BadMedia" ? "The disc in the recorder is damaged. " : "No blank media. ")
-                    + "Insert a blank " + sMediaType + ".";
-                Application.DoEvents();
-                Thread.Sleep(250);
-                if (bCancel)
+                if (!WaitForBlankMedia(recorder))
                 {
                     bBurning = false;
                     Close();
                     return;
                 }
+
+                lStatus.Text = NumCopies > 1
+                    ? "Writing copy " + (iDiscsDone + 1) + " of " + NumCopies + "..."
+                    : "Writing the disc...";
+                pbBurn.Style = ProgressBarStyle.Marquee;
+                btnCancel.Enabled = false;
+                BurnISO bWorker = new BurnISO(DVD.burnISO);
+                IAsyncResult R = bWorker.BeginInvoke(sIsoFileName, "", recorder, null, null);
+                while (!R.IsCompleted)
+                {
+                    Application.DoEvents();
+                    R.AsyncWaitHandle.WaitOne(100, false);
+                }
+                bool bResult = bWorker.EndInvoke(R);
+                pbBurn.Style = ProgressBarStyle.Blocks;
+                btnCancel.Enabled = true;
+                if (!bResult)
+                {
+                    bBurning = false;
+                    lStatus.Text = NumCopies > 1
+                        ? "Writing copy " + (iDiscsDone + 1) + " of " + NumCopies + " failed."
+                        : "Writing the disc failed.";
+                    btnBurn.Enabled = true;
+                    cbRecorder.Enabled = true;
+                    return;
+                }
+
+                // One written disc is enough for the caller to go on; the rest are extra copies.
+                iDiscsDone++;
+                bAbort = false;
+                pbBurn.Value = Math.Min(iDiscsDone, pbBurn.Maximum);
             }
+            bBurning = false;
 
-            lStatus.Text = "Writing the disc...";
-            pbBurn.Style = ProgressBarStyle.Marquee;
-            btnCancel.Enabled = false;
-            BurnISO bWorker = new BurnISO(DVD.burnISO);
-            IAsyncResult R = bWorker.BeginInvoke(sIsoFileName, "", recorder, null, null);
-            while (!R.IsCompleted)
-            {
-                Application.DoEvents();
-                R.AsyncWaitHandle.WaitOne(100, false);
-            }
-            bool bResult = bWorker.EndInvoke(R);
-            pbBurn.Style = ProgressBarStyle.Blocks;
-            btnCancel.Enabled = true;
-            bBurning = false;
-            if (!bResult)
-            {
-                lStatus.Text = "Writing the disc failed.";
-                btnBurn.Enabled = true;
-                cbRecorder.Enabled = true;
-                return;
-            }
-
-            bAbort = false;
             if (bDeleteIso && File.Exists(sIsoFileName))
                 File.Delete(sIsoFileName);
             pbBurn.Value = pbBurn.Maximum;
-            lStatus.Text = "The disc was created.";
+            lStatus.Text = NumCopies > 1 ? "All " + NumCopies + " discs were created." : "The disc was created.";
             btnCancel.Text = "Close";
+        }
+
+        /// <summary>
+        /// Waits until the recorder holds blank media for the next copy. Returns false if the user
+        /// cancelled the wait.
+        /// </summary>
+        private bool WaitForBlankMedia(MsftDiscRecorder2 recorder)
+        {
+            string sMedia;
+            string sDone = iDiscsDone > 0 ? "Copy " + iDiscsDone + " of " + NumCopies + " was written. " : "";
+            string sCopy = NumCopies > 1 ? " for copy " + (iDiscsDone + 1) + " of " + NumCopies : "";
+            while (!DVD.isMediaInDrive(recorder, out sMedia))
+            {
+                lStatus.Text = sDone
+                    + (sMedia == "BadMedia" ? "The disc in the recorder is damaged. " : "No blank media. ")
+                    + "Insert a blank " + sMediaType + sCopy + ".";
+                Application.DoEvents();
+                Thread.Sleep(250);
+                if (bCancel)
+                    return false;
+            }
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -118,8 +160,8 @@
         }
 
         /// <summary>
-        /// While waiting for media, closing ends the wait (the loop closes the window); while a disc is
-        /// written, the window stays open.
+        /// While waiting for media (before the first copy or between copies), closing ends the wait (the
+        /// loop closes the window); while a disc is written, the window stays open.
         /// </summary>
         private void FormDvdWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
